When an attendance sign is submitted, the rules for how late or how early it counts are written out twice, once for sign-in and once for sign-out. The minute arithmetic is repeated with them, and the four threshold settings are read by four near-identical blocks. Anyone who adjusts a boundary has to find and match every copy, and a missed one would grade the two kinds of sign differently. Please have each of these rules stated once and used by both. This is tidying only: stored status codes, defaults for missing settings and failures on bad values must all stay as they are.

The part that decides whether a sign is late or early consists of two halves that mirror each other. For sign-in it measures the distance between WorkOnTime and the current minute and compares it with LateMinutes and LateAbsentMinutes. For sign-out it does the same with WorkOffTime, EarlyMinutes and EarlyAbsentMinutes. Apart from those names, the two nested decisions are identical: over the first limit and below the second gives "2", over the first and not below the second gives "3", and anything else gives "1".

The arithmetic in front of each decision is also duplicated, and it takes a detour. Both halves turn two DateTime values into TimeSpan values through Ticks, subtract them, take Duration, store Hours and Minutes as strings, and then convert those strings back to integers inside the conditions. In the worst case the expression that rebuilds the total is evaluated twice for one sign. None of the string steps contributes anything to the result.

The thresholds show the same pattern. Each of the four columns, from LATEMINUTES to EARLYABSENTMINUTES, has its own block that checks for an empty text and then converts the same cell. The column name appears twice per block, so a slip in one of the two would test one setting and read another. I count this as part of the same problem, because these values exist only to feed the grading.

I want one place for each rule: how a time is cut to the minute, how a threshold cell becomes a number, how far a work time is from now, and how a distance becomes a code. Four small private methods cover that. The grading branches then say only which work time and which pair of limits apply, which is the real difference between signing in and signing out.

I considered merging the two branches completely, with a single routine taking the direction as a parameter. I decided against it because the branches are not symmetrical around the shared core. When a late limit is not set, sign-in goes on to compare the time with a fixed 09:01, and sign-out has a plain else in that position. The condition for entering each half also belongs to its own direction. Folding all that into one routine would need flags, and the result would be harder to read than two short branches.

For the same reason, the test that both limits are above 0 stays with the callers. GradeMinutes is only asked once that test has passed, so it does not need an opinion on what an unset limit means. Moving the test inside would force it to return some "not graded" value, and each branch would then have to interpret it.

A sign-in example, using the figures from the comment already there: WorkOnTime is 09:00, LateMinutes 10, LateAbsentMinutes 30, and the time is 09:20. Today Hours becomes "0" and Minutes becomes "20", the sum 0 * 60 + 20 is 20, which is greater than 10 and less than 30, so State1 is "2". With the new methods GetMinutesFromNow returns 20 directly, and GradeMinutes(20, 10, 30) passes the first check, finds 20 below 30 and returns "2".

A sign-out example exercises the hour part: WorkOffTime is 18:00, EarlyMinutes 10, EarlyAbsentMinutes 60, and the time is 16:45. At present Hours is "1" and Minutes is "15", so the total is 75, which exceeds 10 and is not below 60, and the code is "3". Afterwards the distance is again 1 * 60 + 15, and GradeMinutes(75, 10, 60) returns "3". At exactly 18:00 the distance is 0, which does not exceed 10, so both forms give "1".

The boundaries deserve care, because the two comparisons are not of the same kind. The first is strictly greater, so a distance equal to the first limit is still "1". The second is strictly less, so a distance equal to the absence limit is already "3". If someone configures the absence limit at or below the first limit, code "2" can never occur and everything over the first limit is "3". I keep the comparisons in the same order and with the same boundaries, so that odd configuration behaves as it does now.

The clock is a subtler point. The branch conditions compare against DateADDTIME, while the distance is taken from a fresh DateTime.Now. If the minute turns over between the two, they can disagree by one minute. It is tempting to pass DateADDTIME into the calculation, but that would change a stored code in that narrow case, and the request is for tidying only. GetMinutesFromNow therefore reads the clock itself, just as each branch does at present.

I also keep Hours * 60 + Minutes rather than switching to TotalMinutes. For two times on the same date they agree, since both are already cut to whole minutes. They would differ only if the span reached a full day, which could probably happen just when a request straddles midnight. Keeping the formula means I do not have to argue about that case. The direct subtraction of two DateTime values gives the same span as subtracting their tick counts, so dropping the intermediate TimeSpan objects is safe.

Cutting a time to the minute is done by formatting to HH:mm and parsing the text again, once for each work time and once for the current time in each branch. ToMinuteOfToday keeps precisely that round trip. A stored 08:30:45 still becomes today at 08:30. For the thresholds, ReadMinutes returns 0 for an empty cell, matching the initial value the variables have, and a text that is not a number still makes Convert.ToInt32 throw. The columns are read in the same order, so with several bad values the same one fails first.

On the outside nothing should be noticeable. The new methods are private, no public signature changes, and the web service that uses a class of this name calls SubmitKaoQinSay and GetUserKaoQinList, neither of which takes part in this grading. Comments need some attention: the explanation of the tick difference belongs with the shared calculation now, and the remark on NULL thresholds should point to where the empty text is handled. The worked examples beside each branch stay correct and are still useful there.

A test should pin the grading at its edges. With limits 10 and 30, distances of 10, 11, 29 and 30 should give "1", "2", "2" and "3", and the same set should hold for both directions. It should also cover an hour-crossing distance such as 75 minutes, an empty threshold cell reading as 0, and a non-numeric cell still failing. Since the current time comes straight from the system clock, a test through the public method probably has to choose its work times relative to now, away from midnight.

@@ -441,8 +441,8 @@
 
                 if (dtTime.Rows.Count > 0)
                 {
-                    WorkOnTime = DateTime.Parse(DateTime.Parse(dtTime.Rows[0]["TIMEOFWORK"].ToString()).ToString("HH:mm"));
-                    WorkOffTime = DateTime.Parse(DateTime.Parse(dtTime.Rows[0]["TIMEOFOFFWORK"].ToString()).ToString("HH:mm"));
+                    WorkOnTime = ToMinuteOfToday(DateTime.Parse(dtTime.Rows[0]["TIMEOFWORK"].ToString()));
+                    WorkOffTime = ToMinuteOfToday(DateTime.Parse(dtTime.Rows[0]["TIMEOFOFFWORK"].ToString()));
                 }
                 else
                 {
@@ -463,29 +463,17 @@
                 int EarlyMinutes = 0;
                 int EarlyAbsentMinutes = 0;
 
-                // Each threshold stays 0 when the table is empty or the column is NULL, because a
-                // NULL value gives an empty string here. A value that is not numeric makes
-                // Convert.ToInt32 throw, and the error path then returns State "0".
+                // Each threshold stays 0 when the table is empty, and ReadMinutes gives 0 when the
+                // column is NULL. A value that is not numeric makes ReadMinutes throw, and the
+                // error path then returns State "0".
                 DataTable dtSetting = SqlHelper.ExecuteSql(DbName, " SELECT LATEMINUTES, LATEABSENTMINUTES, EARLYMINUTES, EARLYABSENTMINUTES FROM czytkqrsetting ").Tables[0];
 
                 if (dtSetting.Rows.Count > 0)
                 {
-                    if (!String.IsNullOrEmpty(dtSetting.Rows[0]["LATEMINUTES"].ToString()))
-                    {
-                        LateMinutes = Convert.ToInt32(dtSetting.Rows[0]["LATEMINUTES"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dtSetting.Rows[0]["LATEABSENTMINUTES"].ToString()))
-                    {
-                        LateAbsentMinutes = Convert.ToInt32(dtSetting.Rows[0]["LATEABSENTMINUTES"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dtSetting.Rows[0]["EARLYMINUTES"].ToString()))
-                    {
-                        EarlyMinutes = Convert.ToInt32(dtSetting.Rows[0]["EARLYMINUTES"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dtSetting.Rows[0]["EARLYABSENTMINUTES"].ToString()))
-                    {
-                        EarlyAbsentMinutes = Convert.ToInt32(dtSetting.Rows[0]["EARLYABSENTMINUTES"].ToString());
-                    }
+                    LateMinutes = ReadMinutes(dtSetting.Rows[0], "LATEMINUTES");
+                    LateAbsentMinutes = ReadMinutes(dtSetting.Rows[0], "LATEABSENTMINUTES");
+                    EarlyMinutes = ReadMinutes(dtSetting.Rows[0], "EARLYMINUTES");
+                    EarlyAbsentMinutes = ReadMinutes(dtSetting.Rows[0], "EARLYABSENTMINUTES");
                 }
                 #endregion
 
@@ -503,36 +491,14 @@
                     }
                     else
                     {
-                        // The minutes late are taken from the tick difference of two same-day
-                        // times. Duration makes the difference positive, and Hours*60+Minutes
-                        // converts it to whole minutes.
-                        TimeSpan tsWork = new TimeSpan(WorkOnTime.Ticks);
-                        DateTime TimeNow = DateTime.Parse(DateTime.Now.ToString("HH:mm"));
-                        TimeSpan tsNow = new TimeSpan(TimeNow.Ticks);
-                        TimeSpan ts = tsWork.Subtract(tsNow).Duration();
-                        string Hours = ts.Hours.ToString();
-                        string Minutes = ts.Minutes.ToString();
+                        int LateBy = GetMinutesFromNow(WorkOnTime);
 
                         // Worked example: with WorkOnTime 09:00, LateMinutes 10, LateAbsentMinutes
                         // 30 and a sign-in at 09:20, the 20 minutes exceed 10 but are below 30, so
                         // the code is "2". At 09:45 the code is "3". At 09:05 the code is "1".
                         if (LateMinutes > 0 && LateAbsentMinutes > 0)
                         {
-                            if (Convert.ToInt32(Hours) * 60 + Convert.ToInt32(Minutes) > LateMinutes)
-                            {
-                                if (Convert.ToInt32(Hours) * 60 + Convert.ToInt32(Minutes) < LateAbsentMinutes)
-                                {
-                                    State1 = "2";
-                                }
-                                else
-                                {
-                                    State1 = "3";
-                                }
-                            }
-                            else
-                            {
-                                State1 = "1";
-                            }
+                            State1 = GradeMinutes(LateBy, LateMinutes, LateAbsentMinutes);
                         }
                         else if (DateTime.Compare(Convert.ToDateTime("09:01"), Convert.ToDateTime(DateADDTIME)) > 0)
                         {
@@ -553,12 +519,7 @@
                     // decide the code. After WorkOffTime the code is "0".
                     if (DateTime.Compare(WorkOffTime, Convert.ToDateTime(DateADDTIME)) >= 0)
                     {
-                        TimeSpan tsWork = new TimeSpan(WorkOffTime.Ticks);
-                        DateTime TimeNow = DateTime.Parse(DateTime.Now.ToString("HH:mm"));
-                        TimeSpan tsNow = new TimeSpan(TimeNow.Ticks);
-                        TimeSpan ts = tsWork.Subtract(tsNow).Duration();
-                        string Hours = ts.Hours.ToString();
-                        string Minutes = ts.Minutes.ToString();
+                        int EarlyBy = GetMinutesFromNow(WorkOffTime);
 
                         // Worked example: with WorkOffTime 18:00, EarlyMinutes 10,
                         // EarlyAbsentMinutes 60 and a sign-out at 17:30, the 30 minutes exceed 10
@@ -566,21 +527,7 @@
                         // or exactly 18:00 the code is "1".
                         if (EarlyMinutes > 0 && EarlyAbsentMinutes > 0)
                         {
-                            if (Convert.ToInt32(Hours) * 60 + Convert.ToInt32(Minutes) > EarlyMinutes)
-                            {
-                                if (Convert.ToInt32(Hours) * 60 + Convert.ToInt32(Minutes) < EarlyAbsentMinutes)
-                                {
-                                    State1 = "2";
-                                }
-                                else
-                                {
-                                    State1 = "3";
-                                }
-                            }
-                            else
-                            {
-                                State1 = "1";
-                            }
+                            State1 = GradeMinutes(EarlyBy, EarlyMinutes, EarlyAbsentMinutes);
                         }
                         else
                         {
@@ -657,6 +604,59 @@
         }
         #endregion
 
+        #region 迟到早退分钟计算
+
+        /// <summary>
+        /// Drops the seconds and the date of a time and places it on today's date.
+        /// </summary>
+        private static DateTime ToMinuteOfToday(DateTime time)
+        {
+            return DateTime.Parse(time.ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// Reads one threshold column as whole minutes. A NULL or empty value counts as 0.
+        /// </summary>
+        private static int ReadMinutes(DataRow row, string columnName)
+        {
+            string strValue = row[columnName].ToString();
+
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(strValue);
+        }
+
+        /// <summary>
+        /// Returns the whole minutes between a work time and the current minute, whichever of the
+        /// two comes first.
+        /// </summary>
+        private static int GetMinutesFromNow(DateTime workTime)
+        {
+            // Duration makes the difference positive.
+            TimeSpan ts = workTime.Subtract(ToMinuteOfToday(DateTime.Now)).Duration();
+
+            return ts.Hours * 60 + ts.Minutes;
+        }
+
+        /// <summary>
+        /// Turns the minutes late or early into a state code: "1" up to and including
+        /// limitMinutes, "2" above it but below absentMinutes, and "3" otherwise.
+        /// </summary>
+        private static string GradeMinutes(int minutes, int limitMinutes, int absentMinutes)
+        {
+            if (minutes <= limitMinutes)
+            {
+                return "1";
+            }
+
+            return minutes < absentMinutes ? "2" : "3";
+        }
+
+        #endregion
+
         #region 是否工作日(按周)
 
         /// <summary>
